Ranged units such as archers can get stuck behind other troops while walking toward a target. Melee units in the same situation notice that they are no longer gaining ground and step aside briefly before trying again. Multi-launcher ranged units never do this. Their first launcher re-aims at the target on every update, so a blocked archer can press against the unit in front for as long as the target stays out of range. Ranged units should get the same brief sidestep, and launchers that fire without moving the unit should behave as they do today.

MultipleRangedAttacks steps every launcher through the same phases as BaseAttack. Only launcher 0 moves the unit. When launcher 0 is in ApproachingTarget with a live target that is out of range, the only thing it does is call unit.unitMovement.ApproachTarget on that target. Nothing in that branch measures whether the unit is getting closer. If a wall of friendly troops blocks it, the unit keeps steering straight into them indefinitely.

BaseAttack already solves this for single-target units. CheckApproachTracking runs while the target is out of range. Every GameConstants.ApproachCheckMilliseconds it compares the drop in distance since the previous check with GameConstants.MinimumApproachProgress. When the unit has gained too little, it sets repositioning and sends the unit to a point off to one side. After 500 ms the unit turns back to the target with a fresh baseline from StartApproachTracking. All of that state lives in BaseAttack, and MultipleRangedAttacks does not inherit from BaseAttack, so ranged units get none of it.

I considered moving the tracking state into a shared helper object that both classes hold. BaseAttack exposes repositioning and currentApproachElapsedMilliseconds as protected fields, and StartApproachTracking and CheckApproachTracking as protected methods. Another attack class calls those methods directly and probably reads the fields too, so that surface has to stay exactly as it is. Reworking BaseAttack around a new object would touch code this feature does not need to change. I will give MultipleRangedAttacks its own private copy of the four pieces of state and two private helpers that mirror BaseAttack's logic. The helpers take the target as a parameter instead of reading currentTarget, because currentTarget is virtual here and a subclass may override it. The state is private, so GyrocopterAttacks sees no new members and cannot accidentally hide them.

The helpers follow BaseAttack closely. StartApproachTracking zeroes the interval timer and records the current distance to the given target, or 0 with no target. CheckApproachTracking returns early while repositioning or without a target. Otherwise it accumulates time and acts once per interval. When progress is below the minimum, it picks the perpendicular (Y, -X) side chosen by the parity of unit.id and walks to unit.Position plus three radii sideways plus one radius toward the target. In every case it then moves the baseline and zeroes the timer. Only calls the file already makes in that same form are used, so nothing new needs importing.

In Attack, the ApproachingTarget case gains a first step that applies only to launcher 0. While repositioning, the step advances currentApproachElapsedMilliseconds. Once that reaches 500, it clears the flag and zeroes the timer. If the target is still alive, it re-aims movement at the target and restarts tracking. The out-of-range branch for launcher 0 now skips ApproachTarget while repositioning, so the unit keeps heading for the sidestep point, and then calls CheckApproachTracking. Launchers above 0 keep their existing branch: a target out of range is dropped and the launcher searches again, with no tracking at all.

Repositioning needs to end in more places here than in BaseAttack. When launcher 0 loses its target, the sidestep was for reaching that target and has no purpose any more, so the lost-target branch clears the flag and its timer for i == 0. When launcher 0 is in range and Stop succeeds, the unit is already where it needs to be. Clearing the flag there prevents a later update from re-aiming a unit that is firing. InterruptAttacks sends every launcher back to StartTargetSearch, so it also clears the sidestep state after the loop.

TargetFound needs care. Today it stores the target, sets ApproachingTarget and, for index 0, calls ApproachTarget. I still want a repeated answer during the approach to keep the progress baseline, as BaseAttack does. In this class, though, InterruptAttacks keeps the old target in the slot. A search after an interrupt can therefore return the same unit, and the tracking baseline and timer would then be stale. So I compute, before overwriting the slot, whether the target differs or the slot was not already in ApproachingTarget, and restart tracking in either case. Movement is still re-aimed on every answer for index 0, exactly as now.

Here is an example. Launcher 0 of an archer holds a target 5000 away at one check. The unit is stuck in a crowd, and at the next check the target is 4900 away. Today nothing happens: the unit calls ApproachTarget again on every update and stays stuck. With the new lines, if MinimumApproachProgress were 200, the drop of 100 is below it. The unit walks for 500 ms toward a point three radii to the side and one radius forward, then turns back to the target with the distance at that moment as the new baseline. If it then reaches range, Stop succeeds and the attack begins as it does now.

A second example concerns answers. Launcher 0 is approaching target T and receives T again from a search. The target is unchanged and the phase was ApproachingTarget, so the baseline is kept. Now suppose the unit is interrupted and the search after that returns T once more. The phase was WaitingForTarget, so tracking restarts from the current distance instead of measuring progress against a value from before the interrupt.

The sidestep timer only advances while launcher 0 is in ApproachingTarget. During wind-up and recovery it does not run. Because reaching range clears the flag, that gap never leaves a sidestep half finished. A null target passed to StartApproachTracking yields a baseline of 0, the same as in BaseAttack. The check itself refuses to run without a target.

Towers also use this class, and their movement presumably cannot go anywhere. Today an out-of-range target on a tower's launcher 0 already leads to ApproachTarget calls, which its movement probably ignores. A tower will now also see ApproachPosition calls once its distance check fails. I expect its movement to treat these the same way, but that still has to be checked. OptionalTargetFound remains a pass-through, and its note that nothing in this class schedules optional searches stays true. The class summary gains one sentence about the sidestep.

Tests should pin down several things. A blocked ranged unit whose distance barely changes over one check interval must receive an ApproachPosition call to the side given by its id parity. After 500 ms it must receive ApproachTarget on its target again. Launchers other than 0 must never trigger a sidestep. Losing the target, stopping in range and InterruptAttacks must each end an ongoing sidestep. A repeated TargetFound answer during the approach must not reset the baseline, while the same answer after an interrupt must reset it.

@@ -315,7 +315,8 @@
 	/// <summary>
 	/// Several launchers, each with its own target, firing projectiles (archers, towers). Only the
 	/// first launcher moves the unit; the others take what is in range, preferring targets no other
-	/// launcher has.
+	/// launcher has. Like BaseAttack, a unit whose first launcher stops gaining on its target steps
+	/// aside for a moment.
 	/// </summary>
 	public class MultipleRangedAttacks : IUnitAttack, ITargetVerification
 	{
@@ -338,6 +339,22 @@
 			set { attackerStatuses[0].currentAttackTarget = value; }
 		}
 		public bool retreating { get; set; }
+
+		/// <summary>
+		/// True while launcher 0 walks the unit to the sidestep point chosen by
+		/// CheckApproachTracking. During that time the unit does not re-approach launcher 0's target.
+		/// </summary>
+		private bool repositioning;
+		/// <summary>
+		/// Grows only while repositioning is set; it times the 500 ms sidestep.
+		/// </summary>
+		private long currentApproachElapsedMilliseconds;
+		/// <summary>
+		/// Time since launcher 0's last progress check, and the distance to its target at that
+		/// check. StartApproachTracking resets both.
+		/// </summary>
+		private long approachCheckElapsedMilliseconds;
+		private long lastApproachDistance;
 
 		public virtual void Initialize(Unit unit)
 		{
@@ -356,10 +373,17 @@
 			// receives its own answers.
 			AttackerStatus status = attackerStatuses[targetIndex];
 			if (status.currentAttackPhase == AttackPhase.StartTargetSearch || status.currentAttackPhase == AttackPhase.WaitingForTarget || status.currentAttackPhase == AttackPhase.ApproachingTarget) {
+				// Tracking restarts for a new target, or when the slot was not approaching yet (the
+				// target is kept across InterruptAttacks), so a repeated answer during the approach
+				// keeps the progress baseline.
+				bool restartTracking = targetUnit != status.currentAttackTarget || status.currentAttackPhase != AttackPhase.ApproachingTarget;
 				status.currentAttackTarget = targetUnit;
 				status.currentAttackPhase = AttackPhase.ApproachingTarget;
 				if (targetIndex == 0) {
 					unit.unitMovement.ApproachTarget(unit, targetUnit);
+					if (restartTracking) {
+						StartApproachTracking(unit, targetUnit);
+					}
 				}
 			}
 		}
@@ -389,22 +413,52 @@
 						status.currentAttackPhase = AttackPhase.WaitingForTarget;
 						break;
 					case AttackPhase.ApproachingTarget:
+						// After 500 ms of stepping aside launcher 0 turns the unit back to its
+						// target with a fresh progress baseline.
+						if (i == 0 && repositioning) {
+							currentApproachElapsedMilliseconds += elapsedMilliseconds;
+							if (currentApproachElapsedMilliseconds >= 500) {
+								repositioning = false;
+								currentApproachElapsedMilliseconds = 0;
+								if (status.currentAttackTarget != null && status.currentAttackTarget.Alive) {
+									unit.unitMovement.ApproachTarget(unit, status.currentAttackTarget);
+									StartApproachTracking(unit, status.currentAttackTarget);
+								}
+							}
+						}
 						// A lost target clears the slot; the new search is scheduled on the
-						// launcher's next update, not this one.
+						// launcher's next update, not this one. For launcher 0 it also ends any
+						// sidestep.
 						if (status.currentAttackTarget == null || !status.currentAttackTarget.Alive) {
+							if (i == 0) {
+								repositioning = false;
+								currentApproachElapsedMilliseconds = 0;
+							}
 							status.currentAttackTarget = null;
 							status.currentAttackPhase = AttackPhase.StartTargetSearch;
 						} else if (SpatialPartition.ValidObjectInRadius(unit.Position, attackStat.attackRange, status.currentAttackTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
 							// Only launcher 0 must stop the unit, so the others fire on the move,
 							// and the short-circuit keeps them from calling Stop.
 							if (i != 0 || unit.unitMovement.Stop(unit)) {
+								// Reaching range ends launcher 0's sidestep, so a unit that is
+								// already firing is not re-aimed later.
+								if (i == 0) {
+									repositioning = false;
+									currentApproachElapsedMilliseconds = 0;
+								}
 								var visualizer = unit.unitVisualizer as IUnitAttackVisualizer;
 								if (visualizer != null) visualizer.AttackStarted(i, status.currentAttackTarget.unitVisualizer);
 								status.currentAttackElapsedMilliseconds = elapsedMilliseconds;
 								status.currentAttackPhase = AttackPhase.StartingAttack;
 							}
 						} else if (i == 0) {
-							unit.unitMovement.ApproachTarget(unit, status.currentAttackTarget);
+							// While stepping aside the unit keeps heading for its sidestep point
+							// instead of the target. Progress is measured only while the target is
+							// out of range.
+							if (!repositioning) {
+								unit.unitMovement.ApproachTarget(unit, status.currentAttackTarget);
+							}
+							CheckApproachTracking(unit, status.currentAttackTarget, elapsedMilliseconds);
 						} else {
 							status.currentAttackTarget = null;
 							status.currentAttackPhase = AttackPhase.StartTargetSearch;
@@ -448,6 +502,10 @@
 				attackerStatuses[i].currentAttackPhase = AttackPhase.StartTargetSearch;
 				attackerStatuses[i].currentAttackElapsedMilliseconds = 0;
 			}
+			// A restarted search ends any sidestep; the next answer for launcher 0 sets a fresh
+			// baseline.
+			repositioning = false;
+			currentApproachElapsedMilliseconds = 0;
 		}
 
 		/// <summary>
@@ -469,6 +527,43 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Resets launcher 0's progress check: the interval timer goes to 0 and the baseline becomes
+		/// the current distance to the target, or 0 with no target.
+		/// </summary>
+		private void StartApproachTracking(Unit unit, Unit target)
+		{
+			approachCheckElapsedMilliseconds = 0;
+			lastApproachDistance = target == null ? 0 : (target.Position - unit.Position).Length;
+		}
+
+		/// <summary>
+		/// The same check BaseAttack makes: every check interval, if launcher 0's target came too
+		/// little closer, the unit steps aside, to the side its id picks, for the next 500 ms.
+		/// </summary>
+		private void CheckApproachTracking(Unit unit, Unit target, long elapsedMilliseconds)
+		{
+			if (repositioning || target == null) {
+				return;
+			}
+			approachCheckElapsedMilliseconds += elapsedMilliseconds;
+			if (approachCheckElapsedMilliseconds < GameConstants.ApproachCheckMilliseconds) {
+				return;
+			}
+			Vector2Fixed offset = target.Position - unit.Position;
+			long distance = offset.Length;
+			if (lastApproachDistance - distance < GameConstants.MinimumApproachProgress) {
+				repositioning = true;
+				currentApproachElapsedMilliseconds = 0;
+				// Mostly sideways, by three radii, and one radius toward the target; even and odd
+				// ids take opposite sides.
+				Vector2Fixed side = new Vector2Fixed(offset.Y, -offset.X).Normalized * (unit.id % 2 == 0 ? 1000 : -1000);
+				unit.unitMovement.ApproachPosition(unit, unit.Position + side * (unit.RadiusFixed * 3) + offset.Normalized * unit.RadiusFixed);
+			}
+			lastApproachDistance = distance;
+			approachCheckElapsedMilliseconds = 0;
 		}
 
 		public virtual void KilledEnemy(Unit unit, Unit enemyUnit)
